The report's date range goes wrong at its edges. An end date drops activity from the last minute of that day. An end date that carries a time is pushed almost a day later, or, for today and later, ignored in favour of the supplied query time. A begin date after the end date silently matches nothing. We want a plain end date to cover its whole day, a stated end time to be respected, and reversed dates to be read as the same period in the right order. Otherwise the totals are quietly wrong.

GetParams turns the two dates of the request into @beginDate and @endDate, and the query compares ope_date with the second one using a less-than-or-equal test. The begin date is passed through as it comes. The end date is either replaced by the supplied time, when it falls on today or later and a time exists, or moved forward by 23 hours and 59 minutes. All the trouble sits in how that end value is worked out, and in the fact that the two dates are never looked at together.

The fixed shift assumes the end date is always midnight, and even then it stops short. An end date of 2024-05-10 becomes 2024-05-10 23:59:00, so a savelist row stamped 23:59:30 is missed. It is missed by the next day's report too, because that one begins at midnight. Adding up daily reports therefore loses that row altogether, and nothing on the page hints at it.

When the end date does carry a time, the same arithmetic overshoots. A client that asks for 2024-05-10 23:59:59, which is a natural way to ask for a full day, gets a bound of 2024-05-11 23:58:59 and so nearly a whole extra day of activity. For today the error takes another form: an end of 10:00 with a supplied time of 15:00 gives 15:00, because the supplied time wins without any comparison. The new rule is that a midnight value means the whole day and any other value is the moment asked for.

For the whole-day case I keep the inclusive comparison and supply the last instant of the day. The alternative is an exclusive bound at the next midnight, but the same parameter also carries the supplied time and explicit end times, and those are inclusive today. The method that writes the comparison would have to know which kind of value is coming, and that is decided later in GetParams. One operator with one meaning is easier to keep right, and a short comment beside the filter records it.

The last instant has to be chosen with the database in mind. A DateTime handed to SqlParameter is sent as the SQL Server datetime type, which rounds to steps of about three milliseconds. A value ending in .999 would round up to the next midnight and let in a row stamped exactly 00:00:00 of the following day. 23:59:59.997 is exactly representable and is the last such value before midnight. ope_date is probably a datetime column; if it is a finer type, only the last three milliseconds or so could slip past, which I accept.

I build that value by adding a time span to the midnight value, not by adding a day and stepping back. An end date of 9999-12-31 is a plausible way of saying "no end", and adding a day to it would throw. With the span it stays inside the DateTime range, as it does under the present arithmetic.

Reversed dates are the second gap. With a begin of 2024-05-31 and an end of 2024-05-01 the present bounds are 2024-05-31 00:00:00 and 2024-05-01 23:59:00, which no row can satisfy, so the dated sums would come out as if there were no activity. Exchanging them gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59.997. Throwing would also stop the misleading result, but two valid dates describe one obvious period, so reading it is kinder than refusing it.

The order check cannot compare the raw values. A begin of 2024-05-10 15:00 with a plain end of 2024-05-10 is a proper range, the rest of that afternoon, yet the begin is the larger value. So I compare the begin date with the last instant of the end date. The exchange also has to come before the supplied time is applied: if both dates are tomorrow, the cutoff lands before the begin date, and that range should stay empty and not be turned round.

That ordering means both dates must be converted before either parameter is added, so the two nullable values move out of their blocks. Both parameters are still always added, in the same order, with the same defaults when a date is absent. The supplied time still applies only to an end date of today or later, but now only when it is earlier than the requested end.

Tests should pin the parameter values: a plain past end date, a past end with a time, today's end with a time before and after the supplied one, reversed dates, a same-day begin time with a plain end, and 9999-12-31 without a supplied time. An explicit midnight cannot be told from a plain date, so it keeps meaning the whole day. The controller creates the service with no arguments, and that is unaffected.

@@ -4,6 +4,8 @@
  * into the outer WHERE, and date filters go inside the dated subqueries. GetParams must add a
  * parameter for every LIKE filter GetSqlString appends, using the same key-present-and-not-blank
  * test, or the query names a parameter it never receives. The date parameters are always added.
+ * Both date bounds are inclusive: an end date without a time covers its whole day, and a begin
+ * date that lies after the end date is exchanged with it.
  * The operator and store arguments decide whether a store restriction is added at all.
  */
 using System;
@@ -145,6 +147,8 @@
 
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // GetParams supplies the last instant to include, never the next midnight, so the
+                // comparison has to stay inclusive.
                 sprateWhere.Append(" AND ope_date <= @endDate ");
             }
 
@@ -245,46 +249,60 @@
             // dates or a date that converts to null.
             DateTime queryBegin = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime queryEnd = new DateTime(9999, 1, 1, 0, 0, 0);
+            // Both dates are read before either is used, because their order has to be checked.
+            DateTime? beginDate = null;
+            DateTime? endDate = null;
             
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // A non-blank value that fails to convert to a date surfaces as an exception from
                 // ToObject rather than falling back to the default.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-
-                if (beginDate != null)
-                {
-                    queryBegin = beginDate.Value;
-                }
+                beginDate = conditions["beginDate"].ToObject<DateTime?>();
+            }
+
+            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            {
+                endDate = conditions["endDate"].ToObject<DateTime?>();
+            }
+
+            // Reversed dates would match no savelist row, so they are exchanged. The end date counts
+            // up to its last instant here, so a begin time on the same day is not taken as reversed.
+            if (beginDate != null && endDate != null && beginDate.Value > GetLastInstant(endDate.Value))
+            {
+                DateTime? laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
+            if (beginDate != null)
+            {
+                queryBegin = beginDate.Value;
             }
             sqlParamList.Add(new SqlParameter("@beginDate", queryBegin));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
-
-                if (endDate != null)
-                {
-                    // For an end date of today or later, the query cuts off at the supplied time
-                    // instead of the day's end.
-                    if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        // The supplied time replaces the whole end date, so a future end date is
-                        // cut back to that moment.
-                        queryEnd = time.Value;
-                    }
-                    else
-                    {
-                        // An end date at midnight becomes 23:59 that day, so savelist rows from
-                        // the final minute of the day are left out.
-                        queryEnd = endDate.Value.AddHours(23).AddMinutes(59);
-                    }
-
+            if (endDate != null)
+            {
+                queryEnd = GetLastInstant(endDate.Value);
+
+                // For an end date of today or later, the query cuts off at the supplied time unless
+                // the requested end comes first.
+                if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null && time.Value < queryEnd)
+                {
+                    queryEnd = time.Value;
                 }
             }
             sqlParamList.Add(new SqlParameter("@endDate", queryEnd));
 
             return sqlParamList;
+        }
+
+        /// <summary>
+        /// An end date without a time stands for its whole day, up to 23:59:59.997, the last value
+        /// a SQL Server datetime holds before midnight. An end date with a time is kept as given.
+        /// </summary>
+        private static DateTime GetLastInstant(DateTime endDate)
+        {
+            return endDate.TimeOfDay == TimeSpan.Zero ? endDate.Add(new TimeSpan(0, 23, 59, 59, 997)) : endDate;
         }
     }
 }
